A built-in function can only be declared with one fixed number of arguments, because the base class demands exactly as many as its declaration has letters. A function whose last argument has a sensible default, or one that takes any number of values, cannot be built on it. Let a function declare trailing arguments that may be left out, and a last one that may be repeated. Every supplied argument is still type-checked, and a count mismatch reports the counts allowed. A contradictory declaration should fail when the function is constructed. Functions with a fixed count must behave as they do now.

The base class ties the number of arguments to the length of the kinds string. Initialize compares Arguments.Count with kinds.Length and returns ArgCountMismatch on any difference, and Evaluate runs its type check over exactly kinds.Length positions. One letter therefore means one argument that must be present. A subclass has no way to say that an argument has a default or that it may appear several times.

The check sits in front of every function, so a subclass cannot work around it from compute. By the time compute runs, Initialize has presumably already refused any call of a different length. Initialize isn't virtual either, so a derived class can't loosen the rule in the normal way. The ability has to come from the base class, and the natural place for it is the declaration that already describes the arguments.

I extend the kinds notation with two marks. A letter followed by ? is an argument that may be left out, and the last letter followed by * may be left out or given any number of times. The constructor comment defines kinds purely as letters, so a declaration that follows it contains neither character, and its meaning doesn't change. The constructor signature stays the same too, so subclasses need no attention.

The obvious alternative is a second constructor taking a minimum and a maximum count beside the letters. I decide against it because the numbers and the letters could then disagree, and someone reading a declaration would have to line them up by hand. Making Initialize virtual is worse, since each flexible function would write its own count check and its own mismatch status. With marks, the whole signature is one short string and the status is built in one place.

readKinds does the splitting once, in the constructor. It leaves kinds holding only the letters and fills minimum and maximum, so the later code never sees a mark. minimum counts the unmarked letters. maximum is the number of letters, or int.MaxValue when the last one carries a star. An empty string runs the loop zero times and leaves both counts at 0, which is right for a function without arguments.

Some strings make no sense, and I want those to fail loudly. A mark with no letter before it, a star anywhere but at the end, and an unmarked letter after a marked one each throw an ArgumentException that quotes the string. These are mistakes by whoever writes a function and not by whoever writes a program, so an exception during construction suits them better than a Status. I leave letters outside the documented set alone, because refusing them is a separate decision.

Take a function declared as "NI?", a number and an integer that may be left out. Under the present lines kinds.Length is 3, so a call with one argument gets ArgCountMismatch with Required 3 and Count 1, and so does the natural call with two arguments, with Count 2. Under the new lines kinds becomes "NI", minimum is 1 and maximum is 2, and both calls pass. A call with three arguments is refused with Required "1 to 2" and Count 3.

A plain "NI" shows the old behaviour holding. Today a call with one argument reports Required 2 and Count 1. Afterwards minimum and maximum are both 2, the same call fails the same comparison, and requiredCount takes its first branch and passes the integer 2 to the field as before. Only functions that really vary get text in that field, either a range or "or more". Status.Field already takes strings for Name, so the text needs nothing new there.

Evaluate needs two adjustments. Its loop has to stop at the arguments the call supplies, since reading values past them for an omitted one would at best give null and a false type mismatch, and may well throw. It also needs a letter for every repetition, so the index into kinds is capped at the last letter. With "NN*" and five arguments, positions three to five are all checked against the second N, and a string in fourth place is reported with Number 4. The cap is safe for an empty declaration, because the loop never runs when there are no arguments.

For a fixed function the new loop bound equals the old one whenever Initialize has passed, because the two counts are then the same. That assumes Initialize runs before Evaluate, which the split between the two methods implies and the old bound relied on as well. The order of the checks and the fact that the first misfit wins are unaffected.

compute then needs a safe way to read an argument that may be absent. valueOr returns values[index] when the call has that many arguments and the given fallback otherwise, so a default stands next to the place it is used. I keep it on Instance and don't add one version per type, since the function converts the value itself afterwards. A fallback comes from the function's author, so it isn't type-checked. A repeated argument needs no helper, as Arguments.Count is available to loop over, and the comment on compute says so.

The code generators also receive an Exp.Func through GetFunction. They probably read particular positions from its arguments, so the first function that adopts a mark has to be checked there for a shorter list. Nothing forces that now, because no existing function changes its declaration. The template that renders ArgCountMismatch probably just inserts the Required value, but its wording around "1 to 2" should be read once before a function relies on it.

Tests should use small subclasses with their own kinds strings. For "NI?" they should pin down zero to three arguments, the Required text, and a wrong type in the optional position still being refused. For "NN*" they should cover one and several arguments, the "1 or more" text when none is given, and the Number of a late misfit. "N?N", "N*N" and "?" must each throw on construction, and a plain "NI" must still report the integer 2.

@@ -37,6 +37,8 @@
     {
         private ID id;
         private string kinds;
+        private int minimum;
+        private int maximum;
 
         public ExpressionList Arguments { get; }
 
@@ -47,15 +49,59 @@
 
         /// <summary>
         /// kinds has one letter per argument: N a number, I an Integer, S a String, V any single
-        /// value, A an array.
+        /// value, A an array. A letter followed by ? is an argument that may be left out; the last
+        /// letter followed by * is one that may be left out or given any number of times. An
+        /// argument that must be given cannot follow one that may be left out.
         /// </summary>
         protected Func(ID id, ExpressionList arguments, string kinds)
         {
             this.id = id;
-            this.kinds = kinds;
+            readKinds(kinds);
             Arguments = arguments ?? new ExpressionList();
         }
 
+        /// <summary>
+        /// Splits the marks from the letters: kinds keeps the letters alone, minimum and maximum
+        /// are the argument counts that the declaration allows.
+        /// </summary>
+        private void readKinds(string marked)
+        {
+            kinds = "";
+            for (int i = 0; i < marked.Length; i++)
+            {
+                char letter = marked[i];
+                char mark = i + 1 < marked.Length ? marked[i + 1] : ' ';
+                bool optional = mark == '?' || mark == '*';
+
+                if (letter == '?' || letter == '*')
+                    throw new ArgumentException("A mark has no letter before it: " + marked);
+                if (mark == '*' && i + 2 < marked.Length)
+                    throw new ArgumentException("Only the last argument can repeat: " + marked);
+                if (!optional && minimum < kinds.Length)
+                    throw new ArgumentException("A required argument follows an optional one: " + marked);
+
+                kinds += letter;
+                maximum = mark == '*' ? int.MaxValue : kinds.Length;
+                if (optional)
+                    i++;    // the mark is read too
+                else
+                    minimum++;
+            }
+        }
+
+        /// <summary>
+        /// The allowed argument counts as a mismatch reports them: a number when only one is
+        /// allowed, otherwise a range.
+        /// </summary>
+        private Status.Field requiredCount()
+        {
+            if (minimum == maximum)
+                return new Status.Field("Required", minimum);
+            if (maximum == int.MaxValue)
+                return new Status.Field("Required", minimum + " or more");
+            return new Status.Field("Required", minimum + " to " + maximum);
+        }
+
         public ExpressionList SubExpressions
         {
             get { return Arguments; }
@@ -63,24 +109,26 @@
 
         public Status.Data Initialize(ScopeEnviron environ, Instance values)
         {
-            if (Arguments.Count != kinds.Length)
+            if (Arguments.Count < minimum || Arguments.Count > maximum)
                 return new Status.Data(Status.Code.ArgCountMismatch,
                     new Status.Field("Name", id.ToString()),
-                    new Status.Field("Required", kinds.Length),
+                    requiredCount(),
                     new Status.Field("Count", Arguments.Count));
             return new Status.Data();
         }
 
         public EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
         {
-            for (int i = 0; i < kinds.Length; i++)
+            // Only the arguments given are checked; Initialize has accepted their count.
+            for (int i = 0; i < Arguments.Count; i++)
             {
                 Instance v = values[i];
                 bool single = v != null && !v.IsArray && !v.IsNull;
                 bool fits;
                 string required;
 
-                switch (kinds[i])
+                // Repeated arguments all have the kind of the last letter.
+                switch (kinds[Math.Min(i, kinds.Length - 1)])
                 {
                     case 'N': fits = single && v.IsNumber; required = "Number"; break;
                     case 'I': fits = single && v.Type == BaseType.Integer; required = "Integer"; break;
@@ -104,9 +152,18 @@
         }
 
         /// <summary>
-        /// The function's value from arguments of the right count and kinds.
+        /// The function's value from arguments of the right count and kinds. One that may be left
+        /// out is read with valueOr; repeated ones run up to Arguments.Count.
         /// </summary>
         protected abstract EvaluateResult compute(ScopeEnviron environ, Instance values);
+
+        /// <summary>
+        /// The value of the argument at index, or missing when the call leaves it out.
+        /// </summary>
+        protected Instance valueOr(Instance values, int index, Instance missing)
+        {
+            return index < Arguments.Count ? values[index] : missing;
+        }
 
         /// <summary>
         /// A Real result; an infinite one overflows and one that is not a number is illegal.
